GL printer discovery sends its SNMP sysName broadcast exactly once and listens for the whole timeout. Broadcast and replies go over UDP, so one lost packet leaves a printer out of the result, and a second search may find a different set of printers. Discovery should send the same query again a few times within the time the caller already allows, merge everyone who answers, and still ask each printer for its details only once. The overall duration, the query bytes, the MAC filtering and the result format must stay as they are today.

Discover currently creates one senders list and calls AutoDiscoverySetup.BroadcastQuery once with SysNameQuery, port 161 and the full timeoutMs. It then removes duplicate addresses into ips, passes them to PrinterInfo.ProcessSNMPRequest under the lock, and keeps the rows whose MAC starts with the GL prefix. The whole result depends on that single broadcast. A GetRequest sent as a UDP broadcast is easily dropped by a busy switch, a wireless link or a printer that is just waking its network card, and each reply is also one UDP datagram. If either is lost, the printer never reaches ips and is missing from ResultList, even though the later unicast queries would have found it without trouble.

The usual remedy is to repeat the query. It matters how long this takes, because callers pass a total budget: one passes 5000 and the dialog passes its own durationMs. They expect the call to take about that long. So I do not add more time. I split timeoutMs into rounds and send the same 40-byte query once per round. The bytes stay unchanged, including request id 1, so the printers and anything else on the wire see the same message as before. I only change how often it is sent.

How many rounds? Too many short rounds would drop replies from slow printers that answer after the round has closed. I cap the count at three and give each round at least 500 ms. A small helper computes timeoutMs / 500, limits the result to three and raises it to one when it is smaller. Every round gets timeoutMs / rounds, and the last round also gets the remainder, so the rounds always add up to exactly timeoutMs. For the 5000 ms caller that makes three rounds of 1666, 1666 and 1668 ms instead of one wait of 5000 ms. With 1200 ms there are two rounds of 600 ms. With 400 ms there is one round of 400 ms, which is exactly today's behaviour. A zero or negative timeout also gives one round with the same value, so whatever BroadcastQuery does with it today stays the same.

Each round gets its own fresh senders list, and its addresses are merged into ips with the same Contains check as before. I do not rely on BroadcastQuery's handling of a list that already has entries. It probably only appends, but a fresh list per round avoids the question. IPAddress compares by value, so a printer that answers in all three rounds appears in ips only once. That matters because PrinterInfo.ProcessSNMPRequest sends several unicast GETs per address, and repeated addresses would add extra traffic and probably duplicate rows.

I considered retrying only when the first round found nothing. On a network with several printers, though, the first round almost always finds someone, so the printer whose packet was lost would still be missed. Repeating always is the only approach that deals with loss of individual packets. I also leave out an early stop, because discovery cannot know how many printers are out there.

Error handling stays as it is. An exception from any round still goes to the existing catch, which logs it and leaves found empty, so ResultList is empty and the return value is 0, exactly as when the single broadcast fails today. I decided against catching errors per round, because that would quietly change what callers see after a socket failure, and the task does not ask for that. The lock around PrinterInfo, the MAC prefix check and the assignment of ResultList stay the same.

The class comment currently says that a single GetRequest is sent and that replies are read until the timeout ends. Both become false, so I update that paragraph to describe the rounds, the shared timeout with its 500 ms floor, and the fact that an address heard several times is queried only once. The two new constants get short doc comments in the file's existing style.

A test should check the round calculation at its edges: 5000 gives 3, 1499 gives 2, 999 gives 1, 0 and negative values give 1, and the per-round waits always add up to the timeout passed in. With a stubbed BroadcastQuery that returns the same address in every round, ProcessSNMPRequest should receive a list of one entry. If a stub returns an address only in the second round, that printer should still appear in ResultList.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Finder for GL printers (network card MAC 00:08:96), over SNMP like PrinterInfo.
     ///
-    /// Sends: one SNMPv1 GetRequest by UDP broadcast to port 161 of the broadcast address set in
-    ///   AutoDiscoverySetup (default 255.255.255.255): community "public", request id 1, one
-    ///   binding for sysName 1.3.6.1.2.1.1.5.0 (the 40 bytes of SysNameQuery below).
-    /// Reads back: any unicast reply until the timeout ends; only the sender's address is used.
+    /// Sends: up to three rounds of the same SNMPv1 GetRequest by UDP broadcast to port 161 of the
+    ///   broadcast address set in AutoDiscoverySetup (default 255.255.255.255): community "public",
+    ///   request id 1, one binding for sysName 1.3.6.1.2.1.1.5.0 (the 40 bytes of SysNameQuery below).
+    ///   The timeout is shared between the rounds, at least 500 ms each, so a lost broadcast or
+    ///   reply does not hide a printer and the whole call still takes about the given timeout.
+    /// Reads back: any unicast reply during each round; only the sender's address is used, and a
+    ///   sender heard in several rounds is asked only once.
     ///   Each sender is then asked by PrinterInfo.ProcessSNMPRequest with unicast SNMPv1 GETs
     ///   (sysName, prtGeneralSerialNumber 1.3.6.1.2.1.43.5.1.1.17.1 = the MAC as 12 hex characters,
     ///   hrDeviceDescr 1.3.6.1.2.1.25.3.2.1.3.1 = printer type, prtConsoleDisplayBufferText
@@ -32,6 +35,12 @@
 
         private static readonly object sync = new object();
 
+        /// <summary>Most broadcast rounds one Discover sends.</summary>
+        private const int MaxBroadcastRounds = 3;
+
+        /// <summary>Shortest listening time given to one broadcast round.</summary>
+        private const int MinRoundMs = 500;
+
         private static readonly byte[] SysNameQuery = {
             0x30, 0x26, 0x02, 0x01, 0x00, 0x04, 0x06, 0x70, 0x75, 0x62, 0x6C, 0x69, 0x63,
             0xA0, 0x19, 0x02, 0x01, 0x01, 0x02, 0x01, 0x00, 0x02, 0x01, 0x00,
@@ -42,13 +51,21 @@
             List<string[]> found = new List<string[]>();
             try
             {
-                List<IPAddress> senders = new List<IPAddress>();
-                AutoDiscoverySetup.BroadcastQuery(SysNameQuery, 161, timeoutMs, senders);
+                // UDP may drop the broadcast or a reply, so send the query several times within
+                // the caller's timeout and keep every distinct sender.
                 List<IPAddress> ips = new List<IPAddress>();
-                foreach (IPAddress ip in senders)
+                int rounds = BroadcastRoundCount(timeoutMs);
+                int roundMs = timeoutMs / rounds;
+                for (int round = 0; round < rounds; round++)
                 {
-                    if (!ips.Contains(ip))
-                        ips.Add(ip);
+                    int waitMs = (round == rounds - 1) ? timeoutMs - roundMs * (rounds - 1) : roundMs;
+                    List<IPAddress> senders = new List<IPAddress>();
+                    AutoDiscoverySetup.BroadcastQuery(SysNameQuery, 161, waitMs, senders);
+                    foreach (IPAddress ip in senders)
+                    {
+                        if (!ips.Contains(ip))
+                            ips.Add(ip);
+                    }
                 }
                 // PrinterInfo keeps its state in statics, so one query runs at a time.
                 lock (sync)
@@ -68,5 +85,19 @@
             ResultList = found;
             return found.Count;
         }
+
+        /// <summary>
+        /// Number of broadcast rounds for a timeout: as many as fit with MinRoundMs each, at most
+        /// MaxBroadcastRounds and at least one.
+        /// </summary>
+        private static int BroadcastRoundCount(int timeoutMs)
+        {
+            int rounds = timeoutMs / MinRoundMs;
+            if (rounds > MaxBroadcastRounds)
+                rounds = MaxBroadcastRounds;
+            if (rounds < 1)
+                rounds = 1;
+            return rounds;
+        }
     }
 }
